Enum fields in our grids only work properly when a value is picked from the list. Text typed into such a field is never matched to an enum value, and the friendly names are set up for display but not for editing. Asking for an editor for an optional (nullable) enum fails with an ArgumentException.

A typed name should give the matching value regardless of letter case, the same name should show while editing, and text that matches nothing should be refused with a short message. Optional enums should get an editor too, where an empty field means null. Picking from the list must keep working.

Get builds one combo box per enum type, fills it with the boxed values from Enum.GetValues, and sets a custom DisplayFormat that uses DexFormatters.Enum. That covers a cell at rest and a choice made from the list, because the chosen item is already an enum value. Nothing there handles text coming the other way. The combo box is never told to refuse typing, and nothing translates a typed string into one of the listed values.

The second gap is in the formats. Only DisplayFormat gets the DexFormatters.Enum provider; EditFormat is left alone. The header comment says dates share one pattern for display and editing, and enums don't follow that idea. With the edit format unset, an open editor probably falls back to the member's own identifier, so the user sees one name in the cell and another once the cell is active.

The third gap is optional enums. Enum.GetValues accepts only enum types, as the comment beside it says, and a nullable enum is not one. So Get(typeof(Status?)) ends in an ArgumentException. I know the grid helper passes a column's value type straight into Get and assigns the result to ColumnEdit; whether it ever passes the nullable form today still has to be checked, but an optional enum property is an ordinary thing to bind.

The cheapest answer to typing would be to switch off the text part of the combo box, so that only list choices are possible. I don't want that. It takes keyboard entry away instead of making it work, and it leaves no natural way to empty an optional field. Matching typed text to names solves both, since an empty string can then simply stand for null.

For the matching I build a dictionary from display name to value when the editor is created. The names come from r.DisplayFormat.GetDisplayText, the same format object the cell uses, so the text accepted is the text the user reads. I considered Enum.Parse, but it knows member identifiers, not the names that DexFormatters.Enum gives, and it also accepts bare numbers, which nobody should type into such a field by accident.

The conversion goes into the ParseEditValue event. It looks only at strings: a boxed enum value from the list, or a null, passes through untouched, which keeps list choices as they are. A string found in the dictionary is replaced by its value and marked as handled. Take a Status enum with Open shown as Otwarte and Closed shown as Zamknięte. Typing zamknięte today hands the editor a string and no code here makes it Status.Closed; afterwards the lookup ignores case, finds the name and yields Status.Closed.

Text may well be parsed while the user is still typing, so a partial name such as Zamk must not be treated as an error at that point. It stays a string. The refusal belongs in Validating: if the editor's value is still a string by then, no name matched, so I set ErrorText and cancel. An empty string in a required enum falls under the same rule, because there is no value it could mean. A null value is not a string, so a cell that already holds null is not blocked.

I deliberately don't trim the typed text. If one name is Otwarte and another is Otwarte ponownie, trimming would turn the text with its trailing space back into the first value, and the editor might then redraw it without the space, making the longer name awkward to type. An exact comparison apart from case avoids that. If two values share a display name, the first one listed wins when typed, and the other can still be picked from the list. Aliases of the same underlying value resolve to that value either way.

For optional enums, Get unwraps the type with Nullable.GetUnderlyingType and builds the editor from the enum inside, with a flag that lets an empty string become null. So Get(typeof(Status?)) gives a combo box with the same two entries instead of an exception, and clearing its text gives null. A nullable int still ends in ArgumentException, because its inner type isn't an enum either, and so does a plain non-enum type.

The cache stays keyed by the type that was asked for, not by the unwrapped one. Status and Status? must not share an editor, since one may be emptied and the other may not. Each of them is still created once and registered in Repository once, and the signature and return type of Get stay put, so assigning the result to a grid column compiles as before. The comment about one combo box per enum type has to say this. The summary that talks about listing enum values currently sits above the Date field, where it is wrong; it belongs on the method that builds enum editors.

Tests should pin down that repeated calls for Status return the same instance, that Status and Status? return different ones, and that a non-enum type still throws ArgumentException. On a real editor created from the item, I'd check that a display name in another case becomes the enum value, that an unknown word fails validation, and that an empty string becomes null for Status? but is refused for Status.

Two points need a look in a running grid. Once a typed name has been turned into a value the editor may refresh its text, and the caret should stay at the end so a longer name can be finished. The grid may also show its own message around a failed validation, so I need to see whether ErrorText comes through there as it should in a standalone editor.

@@ -2,11 +2,14 @@
  * Shared DevExpress editors for grid and form fields, each created once as a static field and
  * registered in a single PersistentRepository. Dates use the same pattern for display, editing and
  * mask. Numbers are right-aligned with a numeric mask. Enum editors are built on first request for
- * each enum type, then cached and registered.
+ * each enum type or its nullable form, then cached and registered. They take a typed name as well
+ * as a choice from the list.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using DevExpress.Utils;
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Mask;
 using DevExpress.XtraEditors.Repository;
 
@@ -17,9 +20,6 @@
     /// </summary>
     public static class DexEditors
     {
-        /// <summary>
-        /// Lists the enum values by the names that DexFormatters.Enum gives them.
-        /// </summary>
         public static readonly RepositoryItemDateEdit Date = DataEdytor("dd.MM.yyyy");
         public static readonly RepositoryItemDateEdit DateTime = DataEdytor("dd.MM.yyyy HH:mm:ss");
         public static readonly RepositoryItemTextEdit DecimalF0 = Liczba("F0");
@@ -34,6 +34,11 @@
         public static readonly RepositoryItemMemoEdit Memo = new RepositoryItemMemoEdit();
 
         private static readonly Dictionary<Type, RepositoryItemComboBox> wyliczenia = new Dictionary<Type, RepositoryItemComboBox>();
+
+        /// <summary>
+        /// Shown by an enum editor when the typed text is not the name of any of its values.
+        /// </summary>
+        private const string NieznanaNazwa = "Wpisz lub wybierz jedną z nazw z listy.";
 
         /// <summary>
         /// Wszystkie edytory, wspólne dla siatek.
@@ -82,20 +87,73 @@
         }
 
         /// <summary>
-        /// Edytor wyliczenia: lista jego wartości z nazwami z atrybutów Disp.
+        /// Lists the enum values by the names that DexFormatters.Enum gives them and turns a typed
+        /// name back into its value. In an optional editor empty text means null.
+        /// </summary>
+        private static RepositoryItemComboBox Wyliczenie(Type enumType, bool opcjonalne)
+        {
+            var r = new RepositoryItemComboBox();
+            // Enum.GetValues throws ArgumentException when the type passed is not an enum.
+            Array wartosci = Enum.GetValues(enumType);
+            r.Items.AddRange(wartosci);
+            r.DisplayFormat.FormatType = FormatType.Custom;
+            r.DisplayFormat.Format = DexFormatters.Enum;
+            r.EditFormat.FormatType = FormatType.Custom;
+            r.EditFormat.Format = DexFormatters.Enum;
+
+            var nazwy = new Dictionary<string, object>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (object w in wartosci)
+            {
+                string nazwa = r.DisplayFormat.GetDisplayText(w);
+                // When names repeat, the first value listed wins.
+                if (!nazwy.ContainsKey(nazwa))
+                    nazwy.Add(nazwa, w);
+            }
+
+            r.ParseEditValue += (sender, e) =>
+            {
+                // Values picked from the list are not strings and pass through unchanged.
+                var tekst = e.Value as string;
+                if (tekst == null)
+                    return;
+                object wartosc = null;
+                // Unmatched text stays a string, as it may be a name still being typed.
+                if ((opcjonalne && tekst.Length == 0) || nazwy.TryGetValue(tekst, out wartosc))
+                {
+                    e.Value = wartosc;
+                    e.Handled = true;
+                }
+            };
+            r.Validating += OdrzucNieznanaNazwe;
+            return r;
+        }
+
+        /// <summary>
+        /// A value that is still a string at validation matched no name of the enum.
+        /// </summary>
+        private static void OdrzucNieznanaNazwe(object sender, CancelEventArgs e)
+        {
+            var edytor = sender as BaseEdit;
+            if (edytor == null || !(edytor.EditValue is string))
+                return;
+            edytor.ErrorText = NieznanaNazwa;
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Edytor wyliczenia: lista jego wartości z nazwami z atrybutów Disp, nazwę można też wpisać.
+        /// Dla typu nullable puste pole oznacza null.
         /// </summary>
         public static RepositoryItemComboBox Get(Type enumType)
         {
             RepositoryItemComboBox r;
-            // Each enum type gets exactly one combo box, so repeated calls return the same
-            // instance and register it in Repository only once.
+            // Each type gets exactly one combo box, so repeated calls return the same instance
+            // and register it in Repository only once. An enum and its nullable form have
+            // separate editors, because only the nullable one may be left empty.
             if (!wyliczenia.TryGetValue(enumType, out r))
             {
-                r = new RepositoryItemComboBox();
-                // Enum.GetValues throws ArgumentException when the type passed is not an enum.
-                r.Items.AddRange(Enum.GetValues(enumType));
-                r.DisplayFormat.FormatType = FormatType.Custom;
-                r.DisplayFormat.Format = DexFormatters.Enum;
+                Type bazowy = Nullable.GetUnderlyingType(enumType);
+                r = Wyliczenie(bazowy ?? enumType, bazowy != null);
                 wyliczenia[enumType] = r;
                 Repository.Items.Add(r);
             }
